Some failures in the endless run tests say almost nothing. The climbs to a given row swipe up until the player gets there, so a player who is blocked, or whose run is over, leaves the test swiping forever instead of failing. The bare true/false checks on the map's reach, the twelve seconds behind the tall obstacle and the gamepad hold report no values either. A stuck climb should end as a failure that says where and why, and these checks should report the state of the run, including how long the player stayed unseen. Every existing check must stay.

The weakest spot is the four climbs, two in the obstacle test and two in the transition test. Each is a while loop on Z with a single upward swipe as its body, and its only exit is the player reaching the row. Nothing counts the attempts, and nothing looks at whether a swipe achieved anything. If the step up is refused for good, or the run has ended and input no longer moves the player, the condition stays true and the test never returns.

That is the worst way for a test to go wrong, because a hang carries no information. The runner shows neither the row, nor the target, nor what is in front of the player, and the assertions below the loop, which describe the real expectation, are never reached. In a suite about obstacles stopping moves, a player stopped in the wrong place is exactly the regression to expect, so this is the case that most needs a readable message.

The second gap is smaller. Three of the four plain boolean assertions are about how far the run has got: the map reaching further than the depth of field, the game not being over behind the tall obstacle, and the gamepad hold moving the player past row 4. When one fails, xUnit can only say that it expected true and got false, or the reverse. The numbers that explain it are all at hand in the singletons the tests already read, but none of them reaches the output.

I want one description of the run that all of these share: the player's case, the score, whether the game is over, the map length and the exception count. Every one of those is something this class already reads, so the text needs no new hook in the game. The exception count earns its place because an exception swallowed by the host would probably show up first as a player who no longer moves, and the reader should see that next to the symptom.

For the climbs, I put the loop in one helper that takes the target row. A simple cap on the total number of swipes would also end the hang, but it would need a different figure for each distance and would say little about the cause. Counting consecutive swipes that gain no row is independent of distance and points straight at the place where the player is stuck. I set the limit at ten rather than failing on the first wasted swipe: today's loops tolerate a swipe that is refused for a moment, and something moving ahead of the player may cause that, so failing at once could break a run that passes now.

Take a player on row 23 heading for row 30 with the way ahead permanently closed. Under the present loop, 23 is below 30 after every swipe, so it goes round without end. With the helper, the count climbs from 1 to 9 while the assertion holds, and on the tenth wasted swipe 10 is no longer below 10, so the test fails saying it is stuck on row 23 on the way to row 30, with the type of the case ahead and the state of the run. If the player is held for only two swipes and then steps to 24, the count goes back to 0 and the climb carries on as it does today.

The target is now worked out once, when the climb starts, instead of before each swipe. The first spawned section should keep its position while the player walks through it, so I expect no difference. I make the parameter a float because the grid case is a Vector3 and its z is a float anyway; an integer row converts without loss. A player already at or past the row still causes no swipe, as before.

The wait behind the tall obstacle deserves more than a message at the end. One twelve-second run followed by one check can tell me that the guard saw the player, but not when, and the moment is what links the failure to a point in the patrol. Twelve runs of one second, each followed by the same check, cover the same stretch and name the second. If the game ends during the fifth second, the present code says only that it got true; the new check stops at second 5 and gives the player's case too. It is also slightly stricter, since the flag is read all along the wait.

The gamepad check gains the same state text. If the hold moves the player a single row, Z is 4, and 4 > 4 is false: today's output has no row in it, while the new message shows the player's case. The bound itself does not move, and neither does the one on the map length.

The assertions on positions and light intensities stay as they are, since Assert.Equal already prints both values. The stuck message asks the map for the case one row ahead only after a swipe has gained nothing, so a clean climb never makes that call. What remains to be checked is that the lookup also answers sensibly once a run is over; the row ahead should still be part of the map then. No separate test is needed for the helper, because the obstacle and transition tests run through it on every pass.

@@ -21,6 +21,40 @@
 		Host.Run(1f);
 	}
 
+	// How many swipes up in a row may gain nothing before a climb counts as stuck. More than one,
+	// so that a way closed only for a moment does not fail the test.
+	const int StalledSwipeLimit = 10;
+
+	/// <summary>Where the run stands, for the message of a failing check.</summary>
+	string RunState()
+	{
+		return string.Format("player on {0}, score {1}, game over: {2}, map length {3}, exceptions: {4}",
+			PlayerControl.CachedGridCase,
+			GameManager.Instance.CurrentScore,
+			GameManager.Instance.GameIsOver,
+			MapManager.Instance.CurrentMapLength,
+			Host.ExceptionCount);
+	}
+
+	/// <summary>Swipes up until the player reaches the row; fails, saying where and before what,
+	/// when the player stays stuck on the way.</summary>
+	void SwipeUpTo(float row)
+	{
+		int stalled = 0;
+		while (Z < row)
+		{
+			int before = Z;
+			Swipe(0, 300);
+			if (Z > before) { stalled = 0; continue; }
+
+			stalled++;
+			int x = (int)PlayerControl.CachedGridCase.x;
+			Assert.True(stalled < StalledSwipeLimit, string.Format(
+				"Stuck on row {0} on the way to row {1}: {2} swipes up gained no row, the case ahead is {3}; {4}",
+				Z, row, stalled, MapManager.Instance.GetCaseType(x, 0, Z + 1), RunState()));
+		}
+	}
+
 	[Fact]
 	public void TapStepsHoldDashesAndSectionsSpawnAheadAndClearBehind()
 	{
@@ -42,7 +76,8 @@
 		Assert.Null(MapManager.Instance.EntireMap[0]);
 		Assert.Null(MapManager.Instance.EntireMap[1]);
 		// The map already reaches more than MAXIMUM_DEPTH_OF_FIELD_CASES rows past the player.
-		Assert.True(MapManager.Instance.CurrentMapLength > Z + MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES);
+		Assert.True(MapManager.Instance.CurrentMapLength > Z + MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES,
+			"The map ends within " + MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES + " rows of the player: " + RunState());
 		Assert.True(ThemeManager.Instance.m_BackgroundGO[0].activeSelf);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
@@ -86,20 +121,25 @@
 		// Four swipes left take x to -4, then the player goes up to the low obstacle's row, and
 		// the swipe right into the obstacle leaves x at -4.
 		for (int i = 0; i < 4; i++) Swipe(-300, 0);
-		while (Z < FirstSpawnedZ + GameContent.Cases.LowObstacleZ) Swipe(0, 300);
+		SwipeUpTo(FirstSpawnedZ + GameContent.Cases.LowObstacleZ);
 		Swipe(300, 0);
 		Assert.Equal(-4, (int)PlayerControl.CachedGridCase.x);
 
 		// Behind the tall obstacle, on the guard's lane, past the end of its patrol.
-		while (Z < FirstSpawnedZ + GameContent.Cases.ObstacleZ + 1) Swipe(0, 300);
+		SwipeUpTo(FirstSpawnedZ + GameContent.Cases.ObstacleZ + 1);
 		Swipe(300, 0);
 		Swipe(0, -300);
 		// The swipe down into the tall obstacle is stopped, so the player stays one row past it,
 		// on x -3.
 		Assert.Equal(new Vector3(-3, 0, FirstSpawnedZ + GameContent.Cases.ObstacleZ + 1), PlayerControl.CachedGridCase);
 		// Twelve seconds there without being seen: the tall obstacle blocks the guard's sight.
-		Host.Run(12f);
-		Assert.False(GameManager.Instance.GameIsOver);
+		// Checked every second, so that a failure tells when in the patrol the run ended.
+		for (int second = 1; second <= 12; second++)
+		{
+			Host.Run(1f);
+			Assert.False(GameManager.Instance.GameIsOver,
+				"The run ended in second " + second + " behind the tall obstacle: " + RunState());
+		}
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -117,12 +157,12 @@
 			Light day = ThemeManager.Instance.m_Suns[0], night = ThemeManager.Instance.m_Suns[1];
 			Assert.Equal(0f, night.intensity);
 
-			while (Z < FirstSpawnedZ + 10) Swipe(0, 300);
+			SwipeUpTo(FirstSpawnedZ + 10);
 			// Ten rows into the transition, both suns are at 0.625, half of night's 1.25; twenty
 			// rows in, day is at 0 and night at 1.25.
 			Assert.Equal(0.625f, day.intensity);
 			Assert.Equal(0.625f, night.intensity);
-			while (Z < FirstSpawnedZ + 20) Swipe(0, 300);
+			SwipeUpTo(FirstSpawnedZ + 20);
 			Assert.Equal(0f, day.intensity);
 			Assert.Equal(1.25f, night.intensity);
 		}
@@ -150,7 +190,7 @@
 			// A hold at (540, 1500) moves the player more than one row from 3; a tap at (1000,
 			// 480) then moves one case, to x 1, with z unchanged.
 			Host.Touch(540, 1500); Host.Run(1f); Host.Release(); Host.Run(0.5f);
-			Assert.True(Z > 4);
+			Assert.True(Z > 4, "The hold did not move the player past row 4: " + RunState());
 			int z = Z;
 			Host.Touch(1000, 480); Host.Step(); Host.Release(); Host.Run(0.5f);
 			Assert.Equal(1, (int)PlayerControl.CachedGridCase.x);
